The win-counter event is only checked against its time window during start-up, so a player who keeps the game open past the closing time still sees it as running until the twentieth win or the next launch. Screens also have no way to ask how long the event has left or how many wins it takes.

The event should stop being active once its window closes, including when the player returns from the background or wins a level. Screens should be able to read the seconds remaining, zero when inactive, and the win target. Wins are still counted as today.

The public flag winCounterEventActive is what tells the rest of the game whether the event is on. The start-up code turns it on when rs > 0, re > 0 and fewer than 20 wins are recorded; rs and re are probably the comparisons of the current time with the start and end of the window. After that, the only thing that visibly turns it off is WinCounterSuccess reaching 20 wins. Time plays no part once the session is under way, and that is the cause of the problem: the flag is a snapshot of the clock, while the event has a deadline that keeps approaching.

Take an event that closes at midnight and a player with 7 wins who started at 22:00. At 00:05 they win a level. Under the present lines the counter goes to 8, the comparison with 20 fails, and the flag stays true although the window ended five minutes earlier. Under the new lines the window is looked at first, five minutes past the close gives a negative remainder, the flag becomes false, and the counter still goes to 8.

I want one place that compares the closing time with the clock, so I put that in a private helper, UpdateWinCounterWindow. It returns zero straight away if the flag is already false. Otherwise it subtracts the current standard time from the stored winCounterEventClose, and if nothing is left it clears the flag and returns zero. Because it reads the clock once and returns that same remainder, the number a screen shows cannot disagree with the flag. A remainder of exactly zero counts as closed, which fits the strict re > 0 used at start-up.

Turning the flag into a computed property is the obvious alternative, but other code probably reads it as a plain field, and a property would hide clock reads and date parsing behind every access. I prefer to keep the field and refresh it at moments that matter. Those are a win, a request for the remaining time, and a return from the background. The last one is the common case on a phone, where the game can sit suspended for hours, and Unity's OnApplicationPause with false is the natural hook for it. A screen that stays in the foreground and reads only the field still sees the old value until one of these moments, so a countdown should ask for the seconds.

For screens I add GetWinCounterLeftSeconds, which returns a float. The energy counter already feeds a seconds value to LeftTimeToString for its label, so an event label can do the same. At 22:58:59 with a midnight close, the remainder is 3661 seconds, and after midnight it is 0. Today there is no such call, and a screen would have to parse the stored closing date itself.

The win target is written as a bare 20 both at start-up and in WinCounterSuccess. If a screen is to show progress against it, a third copy of the number would be easy to get wrong, so I make it a public constant, WinCounterTarget, and use it in both comparisons. Its value stays 20, so the cap does not move. The comment on the flag also has to change, since it says that only reaching 20 wins clears it.

Unity can deliver the pause callback early, possibly before the player record is loaded. The flag is false by then, because the start-up code only sets it true after reading winCounter from that record, so the helper returns before touching userBehaviorInfo. I deliberately leave late wins counted: callers may rely on the tally going up, and the request is about the event's status. I also do not open an event whose start time passes mid-session; that still waits for the next launch.

A test should set the flag to true with a closing time an hour ahead and expect roughly 3600 seconds and an active event. With the closing time in the past it should expect 0 and a cleared flag, and a win at that point should raise the counter by one and leave the event inactive. The twentieth win inside the window must still end it, and the nineteenth must not. It still has to be checked that GetStandardTime advances during a session, since the whole behaviour rests on that.

@@ -103,10 +103,14 @@
     /// </summary>
     public bool autoPopupIAP;
     /// <summary>
-    /// Worked out in InitUserBehaviorInfo and cleared by WinCounterSuccess once 20 wins are
-    /// reached.
+    /// Worked out in InitUserBehaviorInfo, then cleared once WinCounterTarget wins are reached or
+    /// the event window is found to have closed.
     /// </summary>
     public bool winCounterEventActive;
+    /// <summary>
+    /// Number of wins that completes the win-counter event.
+    /// </summary>
+    public const int WinCounterTarget = 20;
 
     /// <summary>
     /// Upload endpoint used by PostData, resolved through the server config.
@@ -144,6 +148,15 @@
     {
         // Kept separate from Init; IsInitialized stays false until this is called.
         IsInitialized = true;
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // The event window may have closed while the game was in the background.
+        if (!pauseStatus)
+        {
+            UpdateWinCounterWindow();
+        }
     }
 
     public void Pay(Map.Store.Coins.Item _itemModel, Action _payDone, Action<PurchaseFailureReason> _payFailed)
@@ -508,9 +521,9 @@
                 userBehaviorInfo.winCounter = 0;
             }
 
-            // The event is active only inside its window and while fewer than 20 wins are
-            // recorded, the same cap WinCounterSuccess uses.
-            if (rs > 0 && re > 0 && userBehaviorInfo.winCounter < 20)
+            // The event is active only inside its window and while fewer than WinCounterTarget
+            // wins are recorded, the same cap WinCounterSuccess uses.
+            if (rs > 0 && re > 0 && userBehaviorInfo.winCounter < WinCounterTarget)
             {
                 winCounterEventActive = true;
             }
@@ -906,11 +919,40 @@
         SaveUserBehaviorInfo();
     }
 
+    /// <summary>
+    /// Seconds until the win-counter event closes, or 0 when the event is not active.
+    /// </summary>
+    public float GetWinCounterLeftSeconds()
+    {
+        return (float)UpdateWinCounterWindow().TotalSeconds;
+    }
+
+    private TimeSpan UpdateWinCounterWindow()
+    {
+        // Ends the event once its closing time is reached and returns the time left before that.
+        if (!winCounterEventActive)
+        {
+            return TimeSpan.Zero;
+        }
+
+        TimeSpan left = Convert.ToDateTime(userBehaviorInfo.winCounterEventClose) - ResourceLoadHelper.GetStandardTime();
+        if (left <= TimeSpan.Zero)
+        {
+            winCounterEventActive = false;
+            return TimeSpan.Zero;
+        }
+        return left;
+    }
+
     public void WinCounterSuccess()
     {
-        // The count keeps rising past 20, but the event is marked inactive from the 20th win on.
+        // A win after the closing time is still counted, but it no longer keeps the event active.
+        UpdateWinCounterWindow();
+
+        // The count keeps rising past the target, but the event is marked inactive once it is
+        // reached.
         userBehaviorInfo.winCounter += 1;
-        if (userBehaviorInfo.winCounter >= 20)
+        if (userBehaviorInfo.winCounter >= WinCounterTarget)
         {
             //Close Event
             winCounterEventActive = false;
